The Android reward widget always starts in US dollars, because the currency handed to the SDK is written into the start-up call. An app that serves players in another currency cannot change that without altering the widget code itself. Let the code that sets up the Android widget choose the currency before initialising it. Apps that choose nothing must keep getting US dollars. Accept three-letter codes in either case and pass them on in upper case. Refuse anything else with an argument error as soon as it is supplied. A changed choice applies from the next initialisation.

Initialize ends by calling Init on the internal widget with the url, the app key, the user id, the session id, the literal "USD" and the platform value from device info. Five of those six values come from the caller or from an injected service. The currency is the only one that nobody outside can influence, and the comment above the call says outright that it is fixed. So the need is plain from the call itself: the SDK takes a currency, and the adapter never lets anyone supply one.

The obvious move is a fifth parameter on Initialize, but I don't want that. The method is most likely the implementation of a shared widget interface, and an extra parameter, even an optional one, no longer matches a four-parameter interface member in C#. Changing the shared contract would also pull in any implementation for another platform. A second constructor is the other candidate. If the object is built by a container that picks constructors by reflection, though, a bare string argument could upset it, and I would have to check how it is wired up. A settable Currency property avoids both problems, since existing construction and existing Initialize calls keep compiling and behave as before.

The cost is that the property lives on the Android class only. Code that holds the widget through the shared interface can't reach it, so the choice has to be made where the concrete object is set up. That seems the right place for a per-market setting anyway. Lifting it into the interface can be a separate decision if other platforms need it too.

The default stays "USD", now as the initial value of the backing field. A caller that never touches the property gets exactly the same Init arguments as today. With the present lines, an app serving players in euros calls Initialize and the SDK receives "USD", whatever the app wants. With the property set to "eur" first, the stored value is "EUR" and Init receives "EUR" in the same argument position, with the other five arguments as they were.

I want bad values stopped in the setter and not at Init. I don't know how the SDK reacts to a malformed code; it probably fails later and less clearly, far from the line that caused it. So the setter accepts exactly three letters from A to Z in either case and throws an ArgumentException for everything else. "EURO" has four characters and is refused, "E1R" is refused for its digit, and null and an empty string are refused on the null and length tests. Because the throw comes before the assignment, a refused value leaves the earlier currency in place.

I deliberately don't check the code against a list of real currencies. "ABC" passes, and whether the SDK supports a given currency is for the SDK to say. A list here would go stale and might block a code the service accepts. For the letter test I compare character ranges, because char.IsLetter would also let through accented and non-Latin letters. The conversion uses ToUpperInvariant, since a culture-aware conversion on a Turkish device would turn the first letter of "inr" into a dotted capital and spoil the code.

Timing needs stating, because a property looks as if it could be changed at any moment. The currency is read only when Initialize makes its Init call, so a widget that is already running keeps what it was given. Calling Initialize again on every assignment would be worse: it creates a new widget each time and, as its comment says, replaces the earlier one without unhooking it. I document on the property that a new value counts from the next Initialize, and the class comment gets a sentence as well. The comment about the fixed currency must change too, since it would otherwise be false.

Tests should pin the default of "USD", the change from "eur" to "EUR", and the refusal of null, an empty string, "EURO" and "E1R" with the previous value still readable afterwards. Those need only the property, though constructing the class takes Android types, so they probably belong in a device test project. That Init receives the chosen value is harder to assert, because Initialize creates the internal widget itself; I would check that by running the widget with a currency other than dollars.

@@ -3,7 +3,8 @@
  * string-typed events into C# events, and the outer class raises them again on the game thread
  * through the marshaller. Initialize must run before the other methods, because they all use the
  * widget it creates. Dispose unhooks and releases that widget, so a new Initialize is needed
- * before the object can be used again.
+ * before the object can be used again. Currency may be set before Initialize, which hands it to
+ * the SDK; without that the widget runs in "USD".
  */
 using System;
 using Android.App;
@@ -59,6 +60,7 @@
         private readonly IDeviceInfo _deviceInfo;
         private readonly IThreadMarshaller _marshaller;
         private OneRewardInternal _internalWidget;
+        private string _currency = "USD";
 
         public event Action<int, string> ErrorOccured;
         public event Action DataReceived;
@@ -71,6 +73,40 @@
             _deviceInfo = deviceInfo;
         }
 
+        /// <summary>
+        /// Three-letter currency code that Initialize hands to the SDK, "USD" unless set. Lower-case
+        /// letters are accepted and stored in upper case. A widget that is already initialized keeps
+        /// its currency; a new value counts from the next Initialize.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not three letters from A to Z.</exception>
+        public string Currency
+        {
+            get { return _currency; }
+            set
+            {
+                if (!IsCurrencyCode(value))
+                    throw new ArgumentException("Currency must be a three-letter code such as \"USD\".", nameof(value));
+
+                _currency = value.ToUpperInvariant();
+            }
+        }
+
+        private static bool IsCurrencyCode(string value)
+        {
+            if (value == null || value.Length != 3)
+                return false;
+
+            foreach (var c in value)
+            {
+                var isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+                if (!isLetter)
+                    return false;
+            }
+
+            return true;
+        }
+
         public void Initialize(string url, string appKey, string userId, string sessionId)
         {
             // A new widget is created on every call; any earlier one is replaced without being
@@ -81,8 +117,9 @@
             _internalWidget.DataReceived += OnDataReceived;
             _internalWidget.PopupClosed += OnPopupClosed;
 
-            // The currency is fixed to "USD", and the platform value comes from device info.
-            _internalWidget.Init(url, appKey, userId, sessionId, "USD", _deviceInfo.OneRewardPlatform);
+            // The currency is the one chosen through Currency, and the platform value comes from
+            // device info.
+            _internalWidget.Init(url, appKey, userId, sessionId, _currency, _deviceInfo.OneRewardPlatform);
         }
 
         public void Open(string deeplink)
